The rewards for the three daily quests are hard-coded numbers inside separate click handlers, and the accept, continue and hand-in steps are copied across nine near-identical methods. Balancing a reward means changing code, and the copies can easily drift apart. Each quest's reward (money, per-level and base experience, blood stones) should be adjustable on the component in the editor, with today's values as the defaults, and all three quests should share one accept and hand-in flow. The handler names, PlayerPrefs keys and states, the NPC markers refreshed and the amounts paid must stay exactly as they are now.

Every quest handler on this component repeats the same outline. It calls UImoveBack, sets moveshow.show, writes up to three PlayerPrefs keys, sometimes pays a reward through ps, restarts TaskQT.GetText, and, in all but isGetTask13, 23 and 33, sends "Fuhao" to one of the NPC panels. Across isGetTask10 to isGetTask32 the differences are small: the quest number in the key names, the state that is written, what happens on a first accept, which panel gets the marker, and the reward figures. Today those figures sit as literals in isGetTask12 (200 money, leve * 60 + 50 experience), isGetTask22 (200 money, leve * 100 + 200 experience, one blood stone) and isGetTask32 (leve * 40 + 30 experience, 50 money).

That layout has two costs. A designer who wants to rebalance a daily quest has to change code and rebuild. A fix to the shared flow has to be made nine times, and it is easy to miss one. The inline comments with worked values at level 5 also have to be kept in step by hand with numbers that sit a line away.

My plan is to make the rewards data and route the handlers through a few shared steps, while keeping every handler name. The quest list calls those handlers by name, so the names cannot change. The tests also assign UI21, UI22, UI2, UIPtask and TaskQT on the component directly, so those fields stay as they are.

For the data I add a small serializable class next to TaskWorks. It holds money, expPerLevel, expBase and bloodStone, and it has a parameterless constructor so Unity's serializer can create it. I also give it a four-argument constructor so the defaults read on one line each. The component gets three fields, task1Reward, task2Reward and task3Reward, initialised to (200, 60, 50, 0), (200, 100, 200, 1) and (50, 40, 30, 0). When Unity loads a component saved before these fields existed, it finds no data for them and keeps the initializer values. Existing scenes therefore pay exactly what they pay now until someone edits the numbers.

I prefer three named fields to an array indexed by quest number, because an array in the inspector invites off-by-one mistakes and resizing. TaskWorks already looks like the obvious place for per-quest data, but it describes monster goals, and folding rewards into it would change a type that other code may serialize. A separate class leaves it alone.

The flow becomes a few steps. LeaveQuestDialog does UImoveBack and moveshow.show = true. RefreshQuest restarts GetText and then sends Fuhao to the given panel. AcceptQuest writes Task{n} = 1 and, while isTask{n} is still 0, does what each quest did on its first accept. For quest 1 that is isTask1 = 1. For quest 2 it is isTask2 = 1 and clearing the slot's killboss counter. For quest 3 it is isTask3 = 2 plus isGetDownTask3 = 1. SetQuestState writes an arbitrary state. HandInQuest pays the reward, writes state 3 and refreshes. PayQuestReward picks the reward for the quest number and applies it.

The key names are built as "Task" + quest and "isTask" + quest, which for quests 1 to 3 give exactly the keys used today, so saved data is untouched. The comments about the killboss reset and isGetDownTask3 move into AcceptQuest along with the code they explain.

The first-accept step differs per quest, so I keep it as an explicit if/else-if on the quest number rather than making it data too. Those differences are logic about other keys, not tuning values, and they are tied to how TaskNum.GetTask probably advances each quest. Spreading them into more inspector fields would only hide them.

The panel that receives Fuhao is passed by each handler rather than derived from the quest number. It cannot be derived cleanly: isGetTask10 and isGetTask12 mark UI21, but isGetTask11 marks UI2. I keep that exactly, so isGetTask11 becomes SetQuestState(1, 1, UI2). Whether it is intended is a separate question that still has to be checked, and I do not want this rewrite to change a visible marker silently. Likewise isGetTask31 stays reward-free and jumps to state 3 through SetQuestState(3, 3, UI2), as its summary says. isGetTask13, 23 and 33 do not change at all.

Call order in each handler is preserved. The dialog closes, then the reward is paid, then Task{n} = 3 is written, then GetText restarts, then Fuhao is sent. That matches the old isGetTask12, 22 and 32. Inside the payment, quest 3 used to add experience before money, and now money comes first for all three. The experience amount is evaluated from LevelStatus.leve as the argument to AddExp, before that call can level the player up. AddMoney presumably does not touch the level, so the amounts paid are the same.

AddBloodStone is called only when bloodStone is above zero. That keeps quests 1 and 3 from making a call they never made before. An unknown quest number returns no reward and pays nothing rather than throwing.

Take a level-5 player handing in quest 2. Today isGetTask22 calls AddMoney(200), AddExp(5 * 100 + 200) = AddExp(700) and AddBloodStone(1), then sets Task2 = 3 and marks UI22. After the change HandInQuest(2, UI22) reads task2Reward with its defaults and makes the same three calls with 200, 700 and 1, then sets Task2 = 3 and marks UI22. If a designer sets task2Reward.expPerLevel to 120 in the inspector, the same player gets 5 * 120 + 200 = 800 experience without a code change.

For a first accept of quest 3 with isTask3 at 0, both before and after, the result is Task3 = 1, isTask3 = 2 and isGetDownTask3 = 1, with Fuhao on UI2.

The worked example comments inside the old handlers go away with the literals. I replace them with one comment on the reward fields giving the formula and the default level-5 results of 350, 700 and 230 experience. The header comment is updated to say the rewards come from the values set on the component. The summary on isGetTask10 about isTask1 going from 0 to 1 stays true, since it still happens from that handler through AcceptQuest.

Tests should pin down that each of the nine handlers leaves the same PlayerPrefs values and sends Fuhao to the same panel as before, including UI2 for isGetTask11. They should check the three hand-in rewards at a fixed LevelStatus.leve, that blood stones are paid only for quest 2, and that the killboss reset happens only when isTask2 was 0. They should also check that changed reward field values are what actually get paid.

@@ -2,7 +2,8 @@
  * Holds the handlers a quest list entry calls by name, "isGetTask" plus quest number plus state,
  * for three daily quests, and a help quest handler. Each quest handler first hides the task panel
  * and clears the NPC panel flags through UImoveBack, then updates PlayerPrefs, pays rewards
- * through PrivateStatus, restarts TaskQuedingText.GetText so the dialog follows the new state, and
+ * through PrivateStatus from the reward values set on the component, restarts TaskQuedingText.GetText
+ * so the dialog follows the new state, and
  * most send Fuhao to an NPC panel. Start records the current day and time and, when loaded level
  * 28 is running, finds the helpscreencontrol that isHelpTask advances.
  */
@@ -15,6 +16,27 @@
     public TaskType taskType;
     public MonsterType monsterType;
     public int num;
+}
+
+[System.Serializable]
+public class QuestReward
+{
+    public int money;
+    public int expPerLevel;
+    public int expBase;
+    public int bloodStone;
+
+    public QuestReward()
+    {
+    }
+
+    public QuestReward(int money, int expPerLevel, int expBase, int bloodStone)
+    {
+        this.money = money;
+        this.expPerLevel = expPerLevel;
+        this.expBase = expBase;
+        this.bloodStone = bloodStone;
+    }
 }
 
 [System.Serializable]
@@ -41,6 +63,11 @@
     public int minute;
     public int TaskID;
     public TaskNum TN;
+    // Hand-in rewards for quests 1, 2 and 3: money, LevelStatus.leve * expPerLevel + expBase
+    // experience and blood stones. At level 5 the defaults pay 350, 700 and 230 experience.
+    public QuestReward task1Reward = new QuestReward(200, 60, 50, 0);
+    public QuestReward task2Reward = new QuestReward(200, 100, 200, 1);
+    public QuestReward task3Reward = new QuestReward(50, 40, 30, 0);
     public virtual void Start()
     {
         if (Application.loadedLevel == 28)
@@ -74,43 +101,101 @@
         UIPtask.MoveBack();
     }
 
+    void LeaveQuestDialog()
+    {
+        UImoveBack();
+        moveshow.show = true;
+    }
+
+    void RefreshQuest(NPCui2 npc)
+    {
+        TaskQT.StartCoroutine(TaskQT.GetText());
+        npc.gameObject.SendMessage("Fuhao");
+    }
+
+    /// <summary>
+    /// Sets quest number quest to state 1; while its isTask key is still 0 it also starts the
+    /// quest's own progress tracking.
+    /// </summary>
+    public virtual void AcceptQuest(int quest, NPCui2 npc)
+    {
+        LeaveQuestDialog();
+        PlayerPrefs.SetInt("Task" + quest, 1);
+        if (PlayerPrefs.GetInt("isTask" + quest) == 0)
+        {
+            if (quest == 1)
+            {
+                PlayerPrefs.SetInt("isTask1", 1);
+            }
+            else if (quest == 2)
+            {
+                PlayerPrefs.SetInt("isTask2", 1);
+                // The boss counter for the current save slot is cleared only on a first accept, so a
+                // kill made before taking the quest does not count.
+                PlayerPrefs.SetInt(PlayerPrefs.GetInt("SelectP") + "killboss", 0);
+            }
+            else if (quest == 3)
+            {
+                // Setting isGetDownTask3 lets TaskNum.GetTask move quest 3 to state 2 on its next run,
+                // so this quest needs no goal counter.
+                PlayerPrefs.SetInt("isTask3", 2);
+                PlayerPrefs.SetInt("isGetDownTask3", 1);
+            }
+        }
+        RefreshQuest(npc);
+    }
+
+    public virtual void SetQuestState(int quest, int state, NPCui2 npc)
+    {
+        LeaveQuestDialog();
+        PlayerPrefs.SetInt("Task" + quest, state);
+        RefreshQuest(npc);
+    }
+
+    /// <summary>
+    /// Pays the quest's reward and sets it to state 3, where isGetTask13, isGetTask23 and
+    /// isGetTask33 only close the dialog.
+    /// </summary>
+    public virtual void HandInQuest(int quest, NPCui2 npc)
+    {
+        LeaveQuestDialog();
+        PayQuestReward(quest);
+        PlayerPrefs.SetInt("Task" + quest, 3);
+        RefreshQuest(npc);
+    }
+
+    public virtual void PayQuestReward(int quest)
+    {
+        QuestReward reward = quest == 1 ? task1Reward : quest == 2 ? task2Reward : quest == 3 ? task3Reward : null;
+        if (reward == null)
+        {
+            return;
+        }
+        ps.AddMoney(reward.money);
+        ps.AddExp(LevelStatus.leve * reward.expPerLevel + reward.expBase);
+        if (reward.bloodStone > 0)
+        {
+            ps.AddBloodStone(reward.bloodStone);
+        }
+    }
+
     /// <summary>
     /// isTask1 goes from 0 to 1 here, and TaskNum.GetTask puts it back to 0 when the 20 kills are
     /// reached.
     /// </summary>
     public virtual void isGetTask10()
     {
-        UImoveBack();
-        moveshow.show = true;
-        PlayerPrefs.SetInt("Task1", 1);
-        if (PlayerPrefs.GetInt("isTask1") == 0)
-        {
-            PlayerPrefs.SetInt("isTask1", 1);
-        }
-        TaskQT.StartCoroutine(TaskQT.GetText());
-        UI21.gameObject.SendMessage("Fuhao");
+        AcceptQuest(1, UI21);
     }
 
     public virtual void isGetTask11()
     {
-        UImoveBack();
-        moveshow.show = true;
-        PlayerPrefs.SetInt("Task1", 1);
-        TaskQT.StartCoroutine(TaskQT.GetText());
-        UI2.gameObject.SendMessage("Fuhao");
+        SetQuestState(1, 1, UI2);
     }
 
     public virtual void isGetTask12()
     {
-        UImoveBack();
-        moveshow.show = true;
-        ps.AddMoney(200);
-        // Experience scales with level: at LevelStatus.leve 5 this pays 5 * 60 + 50 = 350; state 3
-        // then holds until TaskNum's next-day reset.
-        ps.AddExp(LevelStatus.leve * 60 + 50);
-        PlayerPrefs.SetInt("Task1", 3);
-        TaskQT.StartCoroutine(TaskQT.GetText());
-        UI21.gameObject.SendMessage("Fuhao");
+        HandInQuest(1, UI21);
     }
 
     public virtual void isGetTask13()
@@ -122,41 +207,17 @@
 
     public virtual void isGetTask20()
     {
-        UImoveBack();
-        moveshow.show = true;
-        PlayerPrefs.SetInt("Task2", 1);
-        if (PlayerPrefs.GetInt("isTask2") == 0)
-        {
-            PlayerPrefs.SetInt("isTask2", 1);
-            // The boss counter for the current save slot is cleared only on a first accept, so a
-            // kill made before taking the quest does not count.
-            PlayerPrefs.SetInt(PlayerPrefs.GetInt("SelectP") + "killboss", 0);
-        }
-        TaskQT.StartCoroutine(TaskQT.GetText());
-        UI22.gameObject.SendMessage("Fuhao");
+        AcceptQuest(2, UI22);
     }
 
     public virtual void isGetTask21()
     {
-        UImoveBack();
-        moveshow.show = true;
-        PlayerPrefs.SetInt("Task2", 1);
-        TaskQT.StartCoroutine(TaskQT.GetText());
-        UI22.gameObject.SendMessage("Fuhao");
+        SetQuestState(2, 1, UI22);
     }
 
     public virtual void isGetTask22()
     {
-        UImoveBack();
-        moveshow.show = true;
-        ps.AddMoney(200);
-        // At level 5 this pays 5 * 100 + 200 = 700 experience, along with 200 money and one blood
-        // stone.
-        ps.AddExp(LevelStatus.leve * 100 + 200);
-        ps.AddBloodStone(1);
-        PlayerPrefs.SetInt("Task2", 3);
-        TaskQT.StartCoroutine(TaskQT.GetText());
-        UI22.gameObject.SendMessage("Fuhao");
+        HandInQuest(2, UI22);
     }
 
     public virtual void isGetTask23()
@@ -168,18 +229,7 @@
 
     public virtual void isGetTask30()
     {
-        UImoveBack();
-        moveshow.show = true;
-        PlayerPrefs.SetInt("Task3", 1);
-        if (PlayerPrefs.GetInt("isTask3") == 0)
-        {
-            // Setting isGetDownTask3 lets TaskNum.GetTask move quest 3 to state 2 on its next run,
-            // so this quest needs no goal counter.
-            PlayerPrefs.SetInt("isTask3", 2);
-            PlayerPrefs.SetInt("isGetDownTask3", 1);
-        }
-        TaskQT.StartCoroutine(TaskQT.GetText());
-        UI2.gameObject.SendMessage("Fuhao");
+        AcceptQuest(3, UI2);
     }
 
     /// <summary>
@@ -187,23 +237,12 @@
     /// </summary>
     public virtual void isGetTask31()
     {
-        UImoveBack();
-        moveshow.show = true;
-        PlayerPrefs.SetInt("Task3", 3);
-        TaskQT.StartCoroutine(TaskQT.GetText());
-        UI2.gameObject.SendMessage("Fuhao");
+        SetQuestState(3, 3, UI2);
     }
 
     public virtual void isGetTask32()
     {
-        UImoveBack();
-        moveshow.show = true;
-        // At level 5 this pays 5 * 40 + 30 = 230 experience and 50 money.
-        ps.AddExp(LevelStatus.leve * 40 + 30);
-        ps.AddMoney(50);
-        PlayerPrefs.SetInt("Task3", 3);
-        TaskQT.StartCoroutine(TaskQT.GetText());
-        UI2.gameObject.SendMessage("Fuhao");
+        HandInQuest(3, UI2);
     }
 
     public virtual void isGetTask33()
